A watermark can be shown on all pages, on the first page only, on every page but the first, or on none. A report that needs "Draft" on pages 2 to 4, or a stamp from page 3 onwards, cannot express that. Add a text setting named PageRange to the watermark that takes one-based pages and intervals such as "2-4, 7" or "3-", and applies on top of Visibility. It should be saved, copied and reset with the other settings. Malformed text should be refused with an ArgumentException. Watermarks that do not set it must render and save as they do today.

The decision about which pages carry a watermark sits at the top of CreateRenderFragment, in three checks against visibilityValue. Hide returns null everywhere, AllButFirstPage returns null when PageIndex is 0, and FirstPage returns null when PageIndex is greater than 0. AllPages falls through all three. The only fact those checks use about a page is whether it is the first one.

That is the root of the gap. A report with a cover, a table of contents and a body cannot stamp only the body, because pages at index 1 and index 2 are indistinguishable to this code. With AllButFirstPage, a page at index 1 and one at index 40 both get the watermark, and no combination of the existing values separates them.

The first alternative is to grow WatermarkVisibility with more members. I reject it, because an enum can name a few fixed patterns but cannot carry numbers, and each new pattern would need another member and another check. The enum is also a public type that is written to saved reports, so I prefer to leave its meaning alone.

The second alternative is a pair of integers, a first and a last page. It is simpler to validate, but it handles only one contiguous block, and "pages 2 to 4 and page 7" is a natural request. A short text form covers both cases, is familiar from print dialogs, and fits the existing stored properties as a single string.

So I settle on a string property, PageRange, that narrows whatever Visibility already allows. Visibility is evaluated first and the range second, and a page must pass both. Hide therefore still hides everything, AllButFirstPage with "1-3" gives pages 2 and 3, and FirstPage with "2-" gives nothing at all. That last result is odd but consistent, and I would rather have one plain rule than a special case in which one setting overrides the other.

Users think in page numbers that start at one, while PageIndex counts from zero. I keep the conversion in a single place, the new IsVisibleOn method, which passes PageIndex + 1 to the range. Moving the three visibility checks there as well puts the whole page decision in one method, and CreateRenderFragment is left with a single early return of null. The comparisons keep their present conditions, so a watermark without a range gets the same answer for every page.

A worked example: with AllPages, the present checks let indexes 0, 3, 4 and 6 all through. With "2-4, 7" set, index 0 becomes page 1 and matches neither interval, so the result is null. Index 3 becomes page 4, which is the inclusive end of the first interval, so the watermark is drawn. Index 4 becomes page 5 and is skipped, and index 6 becomes page 7 and is drawn. With no range set, the filter is null and all four are drawn as they are now.

The grammar stays small. Parts are separated by commas, and each part is a page, a closed interval, or an interval open on one side. "3-" runs from page 3 to int.MaxValue, which matters because the author of a report rarely knows its final length. "-3" means pages 1 to 3. Spaces around parts and around the dash are tolerated. Digits are parsed with NumberStyles.None and the invariant culture, so signs, group separators and regional settings cannot change what a stored range means.

Everything else is malformed: "0", because pages start at one; "5-2", because the interval runs backwards; a lone "-"; "1,,3" and a trailing comma, because they contain an empty part; and "1-2-3", because "2-3" is not a number. I considered swapping reversed bounds or ignoring empty parts, but a silent repair hides a typing mistake that would otherwise only show up on paper. The setter throws ArgumentException before it assigns anything, so the previous range survives a bad value.

Null, empty and blank text all mean that there is no restriction, and they are represented by a null filter. This gives a single definition of "not set", and ShouldSerialize can test that one field. The text is trimmed at its ends but otherwise kept as typed, so reading PageRange back after setting "2-4, 7" returns "2-4, 7" and not some normalised spelling.

I keep the text and its parsed intervals together in one small private object instead of in two fields on the watermark. Two fields could drift apart if some future path updates only one of them. Because the object never changes once parsing has finished, AssignFrom can copy the reference safely, and Reset only has to clear it. Parsing also happens when the value is set and not once per page. The setter raises the usual change notification when the text really differs. It has no style work to do, since the range decides whether a fragment exists and not how it looks.

Persistence needs its own thought. The writer uses WriteIfNotNullOrEmpty, as a text value should, so a watermark without a range stores nothing new. When reading, I do not want a hand-edited bad value to stop a whole report from loading, so the reader uses the same TryParse and ignores its result. A value that does not parse leaves the filter null, and the watermark follows Visibility alone. The cost is that the bad text is lost at the next save, which I accept. Reports that do use the setting contain a property name that an older build does not know; such a build probably skips it, but that still has to be checked.

The report owns two watermarks, HeaderWatermark and OverlayWatermark, and both go through CreateRenderFragment with a page and a name. The signature stays the same, and null is already a possible result today, so both gain the setting without any change on the calling side. Each keeps its own range, so a header mark on page 1 and an overlay from page 2 can coexist.

A test should pin down the boundaries: for "2-4, 7", pages 1, 2, 4, 5, 7 and 8; for "3-" and "-3", the page on each side of 3. It should check each Visibility value together with a range, and each value without one to guard the present behaviour. It should assert that every malformed form listed above throws and leaves the old range in place, and that blank text clears it. A save and load round trip, AssignFrom and Reset deserve one case each, along with a stored malformed value that loads as no restriction.

@@ -1,6 +1,6 @@
 /*
  * Holds a report's watermark settings (a picture or a text, plus alignment, colour, font, angle,
- * opacity and page visibility) and turns them into one render fragment per page. Property setters
+ * opacity, page visibility and page range) and turns them into one render fragment per page. Property setters
  * ignore unchanged values. Otherwise they clear the cached style through RefreshStyle and tell the
  * owning report through OnObjectChanged. AttachStyle must run before CreateRenderFragment so that
  * styleBinding exists; each render then reuses the shared style and dictionary image until a
@@ -8,6 +8,8 @@
  * each stored property name with a writer and a reader lambda.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using C1.WPF.Document;
@@ -78,6 +80,10 @@
 		private double _lineSpacing = _defLineSpacing;
 		private bool _wordWrap = _defWordWrap;
 		private double _opacity = _defOpacity;
+		/// <summary>
+		/// Null means that PageRange is not set and only Visibility selects the pages.
+		/// </summary>
+		private PageRangeFilter _pageFilter;
 
 		// runtime.
 		internal DictionaryImage imageObject;
@@ -146,6 +152,30 @@
 				c.R, c.G, c.B);
 		}
 
+		/// <summary>
+		/// Tells whether both Visibility and PageRange allow the watermark on the page.
+		/// </summary>
+		private bool IsVisibleOn(C1.WPF.Document.C1Page page)
+		{
+			// PageIndex counts from zero. AllButFirstPage skips index 0, FirstPage skips every
+			// index above 0, and AllPages skips nothing.
+			if (visibilityValue == WatermarkVisibility.Hide)
+			{
+				return false;
+			}
+			if (visibilityValue == WatermarkVisibility.AllButFirstPage && page.PageIndex == 0)
+			{
+				return false;
+			}
+			if (visibilityValue == WatermarkVisibility.FirstPage && page.PageIndex > 0)
+			{
+				return false;
+			}
+
+			// The range is written in page numbers, which count from one.
+			return _pageFilter == null || _pageFilter.Contains(page.PageIndex + 1);
+		}
+
 		#endregion Private methods
 
 		#region Runtime methods
@@ -188,17 +218,7 @@
 		/// </summary>
 		internal RenderFragment CreateRenderFragment(C1.WPF.Document.C1Page page, string cultureName)
 		{
-			// PageIndex counts from zero. AllButFirstPage skips index 0, FirstPage skips every
-			// index above 0, and AllPages passes through all three checks.
-			if (visibilityValue == WatermarkVisibility.Hide)
-			{
-				return null;
-			}
-			if (visibilityValue == WatermarkVisibility.AllButFirstPage && page.PageIndex == 0)
-			{
-				return null;
-			}
-			if (visibilityValue == WatermarkVisibility.FirstPage && page.PageIndex > 0)
+			if (!IsVisibleOn(page))
 			{
 				return null;
 			}
@@ -336,7 +356,8 @@
 				|| _lineSpacing != _defLineSpacing
 				|| _writingMode != _defWritingMode 
 				|| _textFitMode != _defTextFitMode
-				|| _opacity != _defOpacity;
+				|| _opacity != _defOpacity
+				|| _pageFilter != null;
 		}
 
 		/// <summary>
@@ -377,6 +398,7 @@
             public const string TextFitModeName="TextFitMode";
             public const string WordWrapName="WordWrap";
             public const string OpacityName="Opacity";
+            public const string PageRangeName="PageRange";
             
             /// <summary>
             /// Initializes a new instance of the <see cref="PropertyTable"/> class.
@@ -402,10 +424,111 @@
                 RegisterProp(WritingModeName, (sw, obj) => sw.WriteEnum(WritingModeName, obj._writingMode, _defWritingMode), (sr, obj) => obj._writingMode = sr.ReadEnum<WritingMode>());
                 RegisterProp(TextFitModeName, (sw, obj) => sw.WriteEnum(TextFitModeName, obj._textFitMode, _defTextFitMode), (sr, obj) => obj._textFitMode = sr.ReadEnum<TextFitMode>());
                 RegisterProp(OpacityName, (sw, obj) => sw.WriteDouble(OpacityName, obj._opacity, _defOpacity), (sr, obj) => obj._opacity = sr.ReadDouble());
+                // A stored range that cannot be parsed is dropped, so it does not stop the report
+                // from loading.
+                RegisterProp(PageRangeName, (sw, obj) => sw.WriteIfNotNullOrEmpty(PageRangeName, obj._pageFilter?.Text), (sr, obj) => PageRangeFilter.TryParse(sr.ReadString(), out obj._pageFilter));
             }
         }
 
 		#endregion Serialization
+
+		#region Page range
+
+		/// <summary>
+		/// Parsed form of PageRange together with its text. It never changes once parsed, so
+		/// several watermarks can share one instance. Page numbers count from one.
+		/// </summary>
+		private sealed class PageRangeFilter
+		{
+			private struct Interval
+			{
+				public int First;
+				public int Last;
+			}
+
+			private readonly List<Interval> _intervals = new List<Interval>();
+
+			private PageRangeFilter(string text)
+			{
+				Text = text;
+			}
+
+			public string Text { get; private set; }
+
+			public bool Contains(int pageNumber)
+			{
+				foreach (Interval interval in _intervals)
+				{
+					if (pageNumber >= interval.First && pageNumber <= interval.Last)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+
+			/// <summary>
+			/// Blank text is valid and gives a null filter. Malformed text returns false, also
+			/// with a null filter.
+			/// </summary>
+			public static bool TryParse(string text, out PageRangeFilter filter)
+			{
+				filter = null;
+				if (string.IsNullOrWhiteSpace(text))
+				{
+					return true;
+				}
+
+				PageRangeFilter result = new PageRangeFilter(text.Trim());
+				foreach (string part in result.Text.Split(','))
+				{
+					Interval interval;
+					if (!TryParseInterval(part.Trim(), out interval))
+					{
+						return false;
+					}
+					result._intervals.Add(interval);
+				}
+
+				filter = result;
+				return true;
+			}
+
+			private static bool TryParseInterval(string part, out Interval interval)
+			{
+				interval = new Interval();
+
+				int dash = part.IndexOf('-');
+				if (dash < 0)
+				{
+					bool parsed = TryParsePage(part, out interval.First);
+					interval.Last = interval.First;
+					return parsed;
+				}
+
+				// Either side of the dash may be omitted, but not both.
+				string first = part.Substring(0, dash).Trim();
+				string last = part.Substring(dash + 1).Trim();
+				if (first.Length == 0 && last.Length == 0)
+				{
+					return false;
+				}
+
+				interval.First = 1;
+				interval.Last = int.MaxValue;
+				return (first.Length == 0 || TryParsePage(first, out interval.First))
+					&& (last.Length == 0 || TryParsePage(last, out interval.Last))
+					&& interval.First <= interval.Last;
+			}
+
+			private static bool TryParsePage(string text, out int page)
+			{
+				return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out page) && page >= 1;
+			}
+		}
+
+		#endregion Page range
 
 		#region Styles
 
@@ -560,6 +683,7 @@
 			_textFitMode = source._textFitMode;
 			_wordWrap = source._wordWrap;
 			_opacity = source._opacity;
+			_pageFilter = source._pageFilter;
 		}
 
 		/// <summary>
@@ -583,7 +707,7 @@
 			_textFitMode = _defTextFitMode;
 			_wordWrap = _defWordWrap;
 			_opacity = _defOpacity;
-
+			_pageFilter = null;
 		}
 
 		#endregion Public methods
@@ -958,6 +1082,40 @@
 				OnObjectChanged();
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the pages that show the watermark, as a comma-separated list of one-based
+		/// page numbers and intervals, for example "2-4, 7" or "3-". The range narrows the pages
+		/// allowed by <see cref="Visibility"/>. Null or blank text means no restriction.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(null)]
+		public string PageRange
+		{
+			get
+			{
+				return _pageFilter?.Text;
+			}
+
+			set
+			{
+				// Malformed text throws and leaves the old range in place.
+				PageRangeFilter filter;
+				if (!PageRangeFilter.TryParse(value, out filter))
+				{
+					throw new ArgumentException();
+				}
+
+				if (_pageFilter?.Text == filter?.Text)
+				{
+					return;
+				}
+
+				_pageFilter = filter;
+
+				// The range does not affect the shared style, so only the report is told.
+				OnObjectChanged();
+			}
+		}
 		#endregion Public properties
 	}
 }
